A version with the wildcard written in every open position, such as "1.*.*" or "1.2.*.*", is rejected as having a non-integer component, although its meaning is plain and "1.*" or "1.2.*" is accepted. Accept these spelled-out forms as the equivalent short form. A wildcard followed by a number must stay an error, and so must a string with more than four components.

TryParseNewestVersion switches on the number of components and counts exactly one of them as the wildcard. Its comment says as much: "1.2.*" has three parts and parses two numbers. For "1.*.*" the count is also three, so two leading entries go to the integer parser, and the second of them is "*". That is no integer, and the result is ComponentNoInteger, just as for "1.x". The user has written something unambiguous and is told that a component is not a number.

The smallest cure is to reduce the run of wildcards at the end to one before the switch looks at the length. After that the existing cases apply as they stand, because they only care how many entries precede the last "*". I could instead add wildcard checks inside each case, but that repeats the same question for every length. Teaching TryParseIntComponents to tolerate "*" is worse: its contract is that it never reads the trailing wildcard, and a "*" has no sensible value in an int array.

The length limit needs care. If I fold unconditionally, "1.*.*.*.*" shrinks from five parts to two and is suddenly accepted, while today it gives TooManyComponents. So folding happens only for up to four components, and anything longer reaches the switch untouched. The fold also has to stop at the first entry that is not "*", looking from the end. In "1.*.3.*" the entry before the last is "3", so nothing is folded, and the inner "*" still fails as ComponentNoInteger. The loop keeps at least one entry, so "*.*" becomes a single "*" and takes the first case, the parameterless NewestVersion. I copy into a new array with Array.Copy, so the caller's array is not altered, and return the same array when there is nothing to fold.

With "1.2.*.*" the present count is four, three entries are parsed, and the third one, "*", ends in ComponentNoInteger with version null. Under the new lines the array becomes "1", "2", "*", the count is three, and the result is NewestVersion(1, 2), the same as for "1.2.*". Plain "1.2.*" has "2" before its wildcard, so it passes through unchanged.

The display name parser and the library loader both hand strings to AbstractVersion.TryParse, so both start accepting the longer spelling. The resulting object holds only the leading numbers, so the way the user spelled the wildcards is not kept; whether any caller wants that text back still has to be checked. Tests should pin "1.*.*", "1.2.*.*" and "*.*.*.*" as successes equal to their short forms, "1.*.3.*" as ComponentNoInteger, and "1.*.*.*.*" as TooManyComponents. The last one matters most, since it guards the order of the length check and the fold.

@@ -50,8 +50,14 @@
 	{
 		version = null;
 		EAbstractVersionParseErrorReason result = EAbstractVersionParseErrorReason.Success;
-		// The count includes the "*", so "1.2.*" has three parts, parses two numbers and yields
-		// NewestVersion(1, 2); five or more parts give TooManyComponents.
+		// "1.*.*" means the same as "1.*". Folding happens only within the four-part limit, so a
+		// longer string still gives TooManyComponents instead of shrinking into range.
+		if (components.Length <= 4)
+		{
+			components = CollapseTrailingWildcards(components);
+		}
+		// The count includes the remaining "*", so "1.2.*" has three parts, parses two numbers and
+		// yields NewestVersion(1, 2); five or more parts give TooManyComponents.
 		switch (components.Length)
 		{
 			case 1:
@@ -123,6 +129,27 @@
 	}
 
 	/// <summary>
+	/// Folds a run of "*" entries at the end into a single "*": ["1", "*", "*"] gives ["1", "*"].
+	/// Expects the last entry to be "*". A "*" followed by a number stays where it is, so "1.*.3.*"
+	/// still gives ComponentNoInteger.
+	/// </summary>
+	private static string[] CollapseTrailingWildcards(string[] components)
+	{
+		int iCount = components.Length;
+		while (iCount > 1 && components[iCount - 2] == "*")
+		{
+			iCount--;
+		}
+		if (iCount == components.Length)
+		{
+			return components;
+		}
+		string[] collapsed = new string[iCount];
+		Array.Copy(components, collapsed, iCount);
+		return collapsed;
+	}
+
+	/// <summary>
 	/// Parses only the first iCountComponentsToParse entries, so a trailing "*" is never read. The
 	/// first failure nulls the output: "1.x" gives ComponentNoInteger, and "1.-2" gives
 	/// ComponentNegative.
